A provision result gives no help when something about it looks wrong. Its sections can each be null, and nothing on the object says which are filled, whether a detail result is there without its total, or which result a log line is about. Support has to open every property by hand. We want a result to describe itself in one line: its ID, the number of events, the sections that are missing, and those present without their detail or total counterpart. That line should show in the debugger and be writable to a trace source, with half-filled pairs standing out as warnings. Exported and serialized data must stay the same.

The class is a serializable holder whose sections are plain auto-properties such as AssetsDetailResult, EventResults and Id. Nothing in those properties checks or reports anything: a section that is never assigned is simply null, and it stays null quietly until somebody reads it. For a container that collects the outcome of a whole analysis, that is the awkward part, because an absent section and a forgotten section look exactly alike, and the object offers no way to ask about either.

The need is sharper because these objects do not live alone. ProvisionVariantResult holds a ProvisionLeadingResult and a ProvisionSecondResult, both of this type, so a message that only says a provision result is incomplete does not tell which one is meant. The ID is already here as the export primary key, so I want every description to start with it. Whether the ID is always set before somebody writes the line still has to be checked; if it is not, the line honestly shows 0.

I treat two conditions differently. A missing section on its own is probably legitimate, since an analysis may well leave out a whole area. A detail result without its total, or a total without its details, is much more suspicious, because the two describe the same area and I would expect them to be filled together. So the summary lists all missing sections neutrally and, separately, the sections that are present while their counterpart is null. Only the second condition raises the severity from information to warning. If everything missing were a warning, a perfectly ordinary partial analysis would fill the log with noise.

The obvious alternative is to trace inside the setters, at the moment a section is assigned. I reject it for two reasons. It cannot detect the interesting case, because a section that is never assigned never runs its setter, and between the assignment of a detail and its total every result would look half-filled. It would also turn the auto-properties into properties with explicit fields, and for a class marked Serializable that changes the field names a binary serializer records. Asking the finished object is both more accurate and safer.

Another route is to read the export attributes by reflection and derive the section list from them. That would avoid repeating the names, but it leans on how the attribute types expose their values, which I would have to check, and it still would not know which detail belongs to which total. Plain calls that name each pair are easier to read and are checked by the compiler on the property side. The cost is that a new section must also be entered in the diagnostics, so I keep every name in one private method where the omission is easy to spot.

For the names themselves I use the export names rather than the C# property names, so that a log line can be compared directly with exported data. This has one trap: the asset details are exported as assetsDetail while the total is assetTotal, which does not follow the Details and Total pattern of the other pairs. It is tempting to tidy that up in the log, but then the two would no longer match, and changing the export name itself is out of the question. A short remark at that property records that the difference is deliberate.

Events need a small distinction of their own. A null collection means the section is missing; an empty collection means it is there and holds nothing. The summary therefore prints n/a for the count in the first case and lists events among the missing sections, while the second case prints 0 and lists nothing. Personal settings and events have no counterpart, so they can be missing but never unpaired.

Take a result with ID 7, two events, and every section filled except LobTotalResult. Today the object holds a null in that property and says nothing about it. With the new members the summary reads "ProvisionResult 7: events=2; missing=lobTotal; unpaired=lobDetails", and writing it to a trace source produces a warning. The reader sees at once which half is absent and which half is left standing alone.

A freshly constructed result is the opposite extreme. Its ID is 0, the event count prints as n/a, all fourteen sections appear under missing in the order of the checks, and unpaired reads none, because for each of the six pairs both halves are null. It is traced as information. I find that right: an object nobody has filled yet is empty, not inconsistent, and the long missing list already makes its state plain.

The summary is exposed as methods and not as a property. An exporter or serializer that walks properties could otherwise pick up a computed text, and exported data must not change. There are no new instance fields either, so the state that gets serialized is the same. The debugger display attribute calls the summary method directly, which gives the one-line view in watch windows without overriding ToString, whose result other code might conceivably print or compare.

On the writing side, the caller passes in its own trace source, so this class does not invent a source name or need configuration. A null trace source throws ArgumentNullException, since a silent return would hide exactly the kind of mistake diagnostics are meant to reveal. The summary goes out as a plain message, with no format arguments, and the numbers are formatted with the invariant culture so that lines from differently configured machines can be searched the same way. The severity and the text come from a single pass over the sections, so they cannot disagree.

Tests should pin down the exact summary for an empty result, for a fully filled one, and for one with a total but no details as well as the reverse. They should also separate a null event collection from an empty one, and use a listener to confirm that a lone half gives a warning while a pair with both halves missing gives only information. A check that the asset section names in the summary equal their export names would guard the irregular spelling. Where the analysis should call the trace method is a separate decision; existing callers that only read and assign the properties are unaffected.

@@ -3,7 +3,10 @@
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.Logic.Result
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using BusinessObjects;
     using BusinessObjects.Export;
@@ -31,7 +34,11 @@
     /// <summary>
     /// Stores results of provision analysis for a specific date and year.
     /// </summary>
+    /// <remarks>
+    /// A section that was not calculated is null. Use <see cref="GetDiagnosticSummary"/> to see which ones are filled.
+    /// </remarks>
     [Serializable]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class ProvisionResult : IBusinessResultObject
     {
         /// <summary>
@@ -103,6 +110,7 @@
         /// <summary>
         /// Gets the asset details results.
         /// </summary>
+        /// <remarks>Diagnostics use the export names as they are: "assetsDetail" here, but "assetTotal" for the total.</remarks>
         [ExportableChildObject("assetsDetail")]
         public AssetsDetailResult AssetsDetailResult { get; set; }
 
@@ -115,6 +123,7 @@
         /// <summary>
         /// Gets the events results.
         /// </summary>
+        /// <remarks>Diagnostics report null as a missing section, and an empty collection as zero events.</remarks>
         [ExportableChildList("events", "event")]
         public Collection<EventResult> EventResults { get; set; }
 
@@ -123,5 +132,86 @@
         /// </summary>
         [ExportableValuePrimaryKey]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Describes in one line which sections of this result are filled.
+        /// </summary>
+        /// <returns>The ID, the number of events, the missing sections and the unpaired sections.</returns>
+        public string GetDiagnosticSummary()
+        {
+            bool hasUnpairedSections;
+            return DescribeSections(out hasUnpairedSections);
+        }
+
+        /// <summary>
+        /// Writes the diagnostic summary to a trace source, as a warning if a section lacks its counterpart.
+        /// </summary>
+        /// <param name="traceSource">The trace source to write to.</param>
+        public void WriteDiagnostics(TraceSource traceSource)
+        {
+            if (traceSource == null)
+            {
+                throw new ArgumentNullException("traceSource");
+            }
+
+            bool hasUnpairedSections;
+            string summary = DescribeSections(out hasUnpairedSections);
+            traceSource.TraceEvent(hasUnpairedSections ? TraceEventType.Warning : TraceEventType.Information, 0, summary);
+        }
+
+        private static void CheckPair(string detailName, object detail, string totalName, object total, List<string> missing, List<string> unpaired)
+        {
+            if (detail == null)
+            {
+                missing.Add(detailName);
+            }
+
+            if (total == null)
+            {
+                missing.Add(totalName);
+            }
+
+            if ((detail == null) != (total == null))
+            {
+                unpaired.Add(detail == null ? totalName : detailName);
+            }
+        }
+
+        private static string FormatNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private string DescribeSections(out bool hasUnpairedSections)
+        {
+            List<string> missing = new List<string>();
+            List<string> unpaired = new List<string>();
+
+            if (ProvisionPersonalSettingsResult == null)
+            {
+                missing.Add("personalSettings");
+            }
+
+            CheckPair("earnedIncomeDetails", EarnedIncomeDetailResult, "earnedIncomeTotal", EarnedIncomeTotalResult, missing, unpaired);
+            CheckPair("firstPillarDetails", FirstPillarDetailResult, "firstPillarTotal", FirstPillarTotalResult, missing, unpaired);
+            CheckPair("accidentInsuranceDetails", AccidentInsuranceDetailResult, "accidentInsuranceTotal", AccidentInsuranceTotalResult, missing, unpaired);
+            CheckPair("lobDetails", LobDetailResult, "lobTotal", LobTotalResult, missing, unpaired);
+            CheckPair("thirdPillarDetails", ThirdPillarDetailResult, "thirdPillarTotal", ThirdPillarTotalResult, missing, unpaired);
+            CheckPair("assetsDetail", AssetsDetailResult, "assetTotal", AssetTotalResult, missing, unpaired);
+
+            if (EventResults == null)
+            {
+                missing.Add("events");
+            }
+
+            hasUnpairedSections = unpaired.Count > 0;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProvisionResult {0}: events={1}; missing={2}; unpaired={3}",
+                Id,
+                EventResults == null ? "n/a" : EventResults.Count.ToString(CultureInfo.InvariantCulture),
+                FormatNames(missing),
+                FormatNames(unpaired));
+        }
     }
 }
